The advance details screen should keep its action bar in step with the advance it shows. Today the title is taken once when the screen is built, so a title that arrives or changes later never appears. While the advance is still loading, the menu offers both Edit and Delete whatever its status turns out to be. Leaving the app and coming back also stops the menu from reacting to a finished load. We want the title to follow the view model, Edit and Delete to stay hidden until the advance is loaded, and both to be correct after returning to the screen.

The action bar on this screen has two parts that depend on the advance: the title and the Edit and Delete items. Both are fed from the view model, yet neither follows it reliably. The title is assigned in OnCreateView from ViewModel.Title, and the comment above that assignment already says that later changes do not reach the activity. The PropertyChanged handler only knows "DataLoaded", so a notification for Title falls through the switch without effect.

The second gap is in the menu. OnCreateOptionsMenu inflates detail_list and only considers the status when AdvanceDto is not null. Before the load finishes, nothing is taken out, so both actions can be tapped on an advance whose status nobody knows yet. An advance that is about to turn out not to be Draft offers Delete for as long as the load takes.

The third gap is where the handler is attached. It goes on in OnCreateView and comes off in OnStop. Those two are not a matching pair: when the user presses Home and returns, Android runs OnStop and later OnStart, but it does not rebuild the view. From then on the fragment hears nothing. If the load ends while the app is in the background, "DataLoaded" is missed too, and the menu stays in its unloaded shape. Making the title live without settling this would only give a title that stops following after the first trip away.

So I attach in OnStart, the natural counterpart of OnStop. On a first showing OnStart runs after OnCreateView, and the same holds when the view is rebuilt on coming back through the back stack, so those paths still get exactly one attachment. Attaching alone is not enough, because events raised while stopped are gone. OnStart therefore also reads the current state once: it sets the title and asks for a fresh menu. That makes the assignment in OnCreateView redundant, and I drop it rather than keep two places that set the title.

An alternative is to leave the attachment in OnCreateView and detach in OnDestroyView. That would keep the handler alive in the background and avoid the missed events. I prefer the start and stop pair because the handler touches Activity, and between OnStart and OnStop the fragment is certainly attached to one. It also keeps the existing choice not to do interface work for a screen that is out of sight.

For the title I handle the Title property by name through nameof, so a rename in the view model breaks the build instead of silently ending the updates. I also refresh the title on "DataLoaded". Title is probably raised as an ordinary property, but if it is computed from the loaded advance without its own notification, the load is the moment when it becomes right. Title and menu refresh share a small helper, RefreshActionBar, used by that case and by OnStart. The helper invalidates the menu through the fragment's own Activity instead of CrossCurrentActivity, since that is the activity whose title it has just set, and the using for the plugin goes with it.

For the menu, the null case removes both items and the existing status checks become the else branch. I considered showing the items disabled, but the screen already expresses "not allowed" by removing an item, and a second convention for "not yet known" would be confusing. The consequence is that Edit and Delete appear only once the load has finished, and do not appear at all if it fails. That seems right, as there is then no known status to act on.

Take a view model whose Title is null when the view is built and becomes "Travel" after loading a Rejected advance. At present the activity gets the null title and keeps it, while the menu starts with Edit and Delete and loses Delete on "DataLoaded". With the new code the menu starts with neither item, then the title turns to "Travel" and the menu is rebuilt with Edit only. A Draft advance likewise starts with neither and ends with both.

Now take the same Rejected advance, but the user presses Home before the load ends. At present OnStop detaches the handler, the notification is lost, and on return the menu can still offer Delete. With the new code OnStart finds AdvanceDto filled in, sets the title and rebuilds the menu, which leaves Edit only.

A test on a device should pin down four things: a Title change while the screen is open reaches the activity, neither item is present while AdvanceDto is null, a load that completes between OnStop and OnStart shows up on return, and repeated stop and start cycles leave a single handler attached. One thing still has to be checked in the view model: that AdvanceDto is set before "DataLoaded" is raised, because the rebuilt menu now depends on it to bring the items in. The comments that describe the title, the menu and the attachment point need to say the new behaviour as well.

@@ -1,13 +1,14 @@
 /*
  * Shows the details of one advance in the main activity's content frame and adds it to the back
- * stack. The options menu is shaped by the advance's status and is rebuilt when the view model
- * raises "DataLoaded". Edit and Delete menu items forward to the view model's commands. The
- * PropertyChanged handler is attached in OnCreateView and detached in OnStop.
+ * stack. The activity's title follows the view model's Title. The options menu is shaped by the
+ * advance's status, offers neither Edit nor Delete until the advance is loaded, and is rebuilt
+ * when the view model raises "DataLoaded". Edit and Delete menu items forward to the view model's
+ * commands. The PropertyChanged handler is attached in OnStart, which also catches up on changes
+ * missed while the fragment was stopped, and detached in OnStop.
  */
 using Galvifen.Freedom7.Mobile.Droid.Fragments.Base;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Advances;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Main.Droid;
-using Plugin.CurrentActivity;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Android.Views;
@@ -28,11 +29,6 @@
             // Must be set, or the system never calls OnCreateOptionsMenu for this fragment.
             HasOptionsMenu = true;
 
-            // The title is read once at creation, so later changes to Title do not reach the
-            // activity here.
-            Activity.Title = ViewModel.Title;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-
             var set = this.SetBinding<AdvanceDetailsFragment, AdvanceDetailsViewModel>();
             set.Apply();
 
@@ -43,12 +39,31 @@
         {
             switch(e.PropertyName)
             {
-                // Invalidating the menu makes Android call OnCreateOptionsMenu again. The Edit and
-                // Delete items then reflect the status of the advance that has just been loaded.
+                case nameof(AdvanceDetailsViewModel.Title):
+                    Activity.Title = ViewModel.Title;
+                    break;
+                // The title is refreshed too, in case it depends on the loaded advance.
                 case "DataLoaded":
-                    CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
+                    RefreshActionBar();
                     break;
             }
+        }
+
+        private void RefreshActionBar()
+        {
+            Activity.Title = ViewModel.Title;
+            // Invalidating the menu makes Android call OnCreateOptionsMenu again. The Edit and
+            // Delete items then reflect the current status of the advance.
+            Activity.InvalidateOptionsMenu();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Nothing is heard between OnStop and OnStart, so a load that finished in the
+            // meantime is picked up here.
+            RefreshActionBar();
         }
 
         public override void OnStop()
@@ -61,10 +76,15 @@
         {
             inflater.Inflate(Resource.Menu.detail_list, menu);
 
-            // With no AdvanceDto yet, the inflated menu keeps both items until the rebuild after
-            // DataLoaded. Example: a Rejected advance loses Delete but keeps Edit, while a Draft
-            // advance keeps both.
-            if (ViewModel.AdvanceDto != null)
+            // With no AdvanceDto yet, the status is unknown and neither action is offered. The
+            // rebuild after DataLoaded brings in those the status allows. Example: a Rejected
+            // advance gets Edit but not Delete, while a Draft advance gets both.
+            if (ViewModel.AdvanceDto == null)
+            {
+                menu.RemoveItem(Resource.Id.menu_delete);
+                menu.RemoveItem(Resource.Id.menu_edit);
+            }
+            else
             {
                 // Delete is offered only while the advance is Draft.
                 if (ViewModel.AdvanceDto.Status != Services.DTO.Finance.Advances.AdvanceStatus.Draft)
